When the reference units of a shift function change, only the first stored reference temperature follows. If the property holds more than one, the remaining values keep their old unit, so the same column ends up mixing units.

Every stored reference temperature should be converted to the newly chosen unit and stay in its own row. If any of them cannot be converted, the table should be left entirely as it was. A property with a single reference temperature, or with none yet, should behave exactly as it does today.

The method ProcessReferenceUnitsChange takes the newly selected option, keeps the first comma-separated token as the unit, and then looks at the temperature variable. If the variable has any data it reads exactly one datum, with GetDatum(0, false), and that is the only value that ever reaches the conversion. The later call to SetTabularDataCommand uses a literal row id of 0. So the whole path is built around one value, although the variable offers a Count() and the check on it is only "greater than zero".

That is harmless while there is one reference temperature. With two or more it leaves the column inconsistent. The first row is rewritten in the new unit and everything after it is never read, converted or written. Each datum carries its own unit, so the numbers are not strictly wrong, but the purpose of this code is to keep the stored temperature in step with the units qualifier, and for the later rows it does not do that.

A concrete case: the variable holds 20 °C in row 0 and 100 °C in row 1, and the user switches the qualifier to kelvin. Under the present code the old quantity is 20 °C, it becomes 293.15 K, and that is written to row 0. Row 1 still says 100 °C. With the behaviour I want, both values are read, they become 293.15 K and 373.15 K, and they go to rows 0 and 1 respectively.

The empty case needs care, because the present code gives it a definite result. With no data the starting datum is 0 K, so a switch to Celsius writes -273.15 °C into row 0. One could argue about whether that is the nicest outcome, but it is what happens today and it is not what this work is about. I therefore make the list of old quantities contain a single 0 K entry when the variable is empty. The rest of the method then sees one value, converts it and writes it to row 0, just as before.

I split the reading into a small private helper that returns the stored temperatures as a list of Quantity in row order. It keeps the fallback in one place and leaves the main method with a simple shape: read all, convert all, write all. The helper asks the variable for its count in the loop condition and reads each datum with the same false argument that the first row uses now, so row 0 is obtained in precisely the way it is today.

The separation between converting and writing matters most for failures. ConvertUnit throws UnitsManagerException when the target unit is incompatible, and the catch returns before the lock is suspended or anything is written. If I converted and wrote row by row, a failure on the second value would leave the first one already changed, which is the same kind of mixed column I am trying to get rid of. Converting the full list inside the existing try keeps the rule intact: one value that cannot be converted means no row is touched.

For the write itself there are two candidates. The data argument is a list of lists, so a single call could perhaps carry all rows at once. However, with one variable and one value the present call does not reveal whether the outer list stands for rows or for columns, and guessing wrong would put the second temperature in the wrong place. Calling the command once per row, with the row number as the row id and the same one-by-one data shape as now, relies only on what is already in use. The cost is one command per row, and a reference temperature table is probably very short.

I keep all of those calls inside a single SuspendContainerLockAndGC block. Its comment explains that Execute still holds a read lock on the container, which is why the lock has to be suspended for the write. Suspending and restoring it for each row would give other work a chance to run between rows for no benefit. Since every old value has been read and converted before the suspension begins, the first write cannot influence what is written to the later rows.

There is an assumption here that I should confirm: that the index passed to GetDatum and the row id taken by SetTabularDataCommand number the rows in the same way beyond row 0. The present code pairs 0 with 0, and it is probably the same zero-based numbering throughout, but it still has to be checked against a table with at least two rows. I also reuse the qualifier dictionary and the variable type list across calls, which is fine as long as the command only reads them, as it probably does.

If a write itself fails halfway, the rows before it have already been converted and the rest have not. I do not try to roll that back. Because every quantity is built from the datum's own value and unit, processing the same table again converts each row correctly from whatever unit it is in, so a repeated unit change brings the column back into line. The same property handles tables that already hold mixed units: with 293.15 K in row 0 and 100 °C in row 1, a switch to kelvin leaves the first at 293.15 K and brings the second to 373.15 K.

The signature of ProcessReferenceUnitsChange does not need to change, so the responders that use it get the new behaviour without being touched. The curve-fitting code elsewhere in the program mentions ShiftTN and ShiftWLF only as coefficient types in its own enumeration, so it is not affected either. What a user does notice is the intended difference: rows after the first now change their stored value and unit when the qualifier changes.

Several comments describe the single-value behaviour and would become false or misleading. The description at the top speaks of the variable's first value, and the remark above the variable types speaks of the single converted value. The summary on the method should state that every row is converted and that failure is all or nothing. The summary for the variant whose option names both a temperature and a time unit says only that the leading unit is converted, which I reword so that it is clear that this unit applies to every stored temperature.

Tests should pin down four situations. Two temperatures in Celsius switched to kelvin should give 293.15 K and 373.15 K in rows 0 and 1, each written once. One temperature should lead to exactly one write at row 0 with the value it gets now. An empty variable switched to Celsius should still produce -273.15 °C in row 0. Finally, a time unit as the target with several rows present should produce no write at all, and an option such as "K,s" should use only the kelvin token for every row.

@@ -2,9 +2,10 @@
  * When a shift-function property's reference-units qualifier changes, these responders keep the
  * stored reference temperature in step with it. Each Execute takes a container read lock, reads
  * the active qualifier option and the "Reference Temperature" variable, and passes them to the
- * shared base method. That method converts the variable's first value into the new unit and writes
- * it back into the property's table, suspending the container lock for the write. If the unit
- * conversion fails, nothing is written.
+ * shared base method. That method converts every value of the variable into the new unit and writes
+ * each one back into its own row of the property's table, suspending the container lock once for
+ * all of the writes. All values are converted before the first write, so if the unit conversion
+ * fails for any of them, nothing is written.
  */
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -27,36 +28,34 @@
         /// Only the first comma-separated token of newValue is used. For example, an option listing
         /// a temperature unit and then a time unit passes just the temperature unit on to the
         /// conversion.
+        /// Every stored reference temperature is converted and written back to the row it came from.
+        /// If one of them cannot be converted to the new unit, none of the rows is written.
         /// </summary>
         internal void ProcessReferenceUnitsChange(IProtectedContext cmdContext, DataContainerReference drContainer,
             IMaterialPropertyData propertyData, IDataVariable temperatureVariable, string newValue)
         {
             //Sync units of the reference quantities and the variable
             newValue = newValue.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)[0];  //Currently not forseeing other (currently unsupported) cases
-            // If the variable holds no data, 0 K is used as the starting value. Switching to
-            // Celsius therefore writes -273.15 °C instead of skipping the write.
-            IDatum datum = new DatumClass(0, "K");
-            if (temperatureVariable.Count() > 0)
-            {
-                //Refererence Quantities design point can change and still have valid value
-                datum = temperatureVariable.GetDatum(0, false);
-            }
-            Quantity oldQty = new Quantity(datum.Value, datum.Unit);
+            // The list index is the table row. The list is never empty, see ReadReferenceTemperatures.
+            List<Quantity> oldQuantities = ReadReferenceTemperatures(temperatureVariable);
             // The owner property and its sheet name and qualifier values together identify the
             // table that SetTabularDataCommand writes into.
             DataReference drOwnerProperty = Melmedex.EngineeringData.Commands.Util.GetOwnerProperty(cmdContext, drContainer, propertyData.ID);
             Dictionary<string, string> qualifierAndValues;
             string propNameMinusUnit = Melmedex.EngineeringData.Commands.Util.GetSheetNameAndQualifiers(cmdContext, propertyData, drOwnerProperty, out qualifierAndValues);
             // There is one variable column, typed like the temperature variable, to match the
-            // single converted value placed in data.
+            // single converted value that is written to each row.
             List<string> variableTypes = new List<string>() { temperatureVariable.TypeName };
-            List<List<object>> data = new List<List<object>>();
+            List<Quantity> newQuantities = new List<Quantity>();
             try
             {
                 // ConvertUnit throws UnitsManagerException for incompatible units, such as a time
-                // unit. The catch below then returns before any lock change or write happens.
-                Quantity newQty = oldQty.ConvertUnit(newValue);
-                data.Add(new List<object>() { newQty }); //Not null
+                // unit. The catch below then returns before any lock change or write happens, so a
+                // failure on a later row leaves the earlier rows untouched as well.
+                foreach (Quantity oldQty in oldQuantities)
+                {
+                    newQuantities.Add(oldQty.ConvertUnit(newValue)); //Not null
+                }
             }
             catch (UnitsManagerException)
             {
@@ -66,10 +65,38 @@
             // the table is written and restored when the using block ends.
             using (LockingHelper.SuspendContainerLockAndGC(cmdContext, drContainer))
             {
-                // The value is written to row 0, the same row whose datum was read by GetDatum(0,
-                // false).
-                SetTabularDataCommand.InvokeAndWait(drOwnerProperty, propNameMinusUnit, qualifierAndValues, 0/*row id*/, variableTypes, data);
+                // Each value is written to the same row whose datum was read by GetDatum(row, false).
+                // An empty variable yields one starting value, which goes to row 0.
+                for (int row = 0; row < newQuantities.Count; row++)
+                {
+                    List<List<object>> data = new List<List<object>>();
+                    data.Add(new List<object>() { newQuantities[row] });
+                    SetTabularDataCommand.InvokeAndWait(drOwnerProperty, propNameMinusUnit, qualifierAndValues, row/*row id*/, variableTypes, data);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads all values of the temperature variable in row order, each in the unit it is stored
+        /// with. The rows may therefore differ in unit.
+        /// </summary>
+        private static List<Quantity> ReadReferenceTemperatures(IDataVariable temperatureVariable)
+        {
+            List<Quantity> quantities = new List<Quantity>();
+            for (int row = 0; row < temperatureVariable.Count(); row++)
+            {
+                //Refererence Quantities design point can change and still have valid value
+                IDatum datum = temperatureVariable.GetDatum(row, false);
+                quantities.Add(new Quantity(datum.Value, datum.Unit));
+            }
+            if (quantities.Count == 0)
+            {
+                // If the variable holds no data, 0 K is used as the starting value. Switching to
+                // Celsius therefore writes -273.15 °C instead of skipping the write.
+                IDatum datum = new DatumClass(0, "K");
+                quantities.Add(new Quantity(datum.Value, datum.Unit));
+            }
+            return quantities;
         }
     }
 
@@ -112,8 +139,8 @@
     }
 
     /// <summary>
-    /// This qualifier's option can name both a temperature and a time unit, and only the leading
-    /// temperature unit is converted.
+    /// This qualifier's option can name both a temperature and a time unit. Only the leading
+    /// temperature unit is used, and every stored reference temperature is converted to it.
     /// </summary>
     [SupportedQualifier("Definition", "Tool-Narayanaswamy w/ Fictive Temperature")]
     [SupportedQualifier("Reference Units (Temperature, Time)", null)]
